The report designer only reads its parameters once, on the first render. If a page later changes a bound parameter like Language, Units, Document, LockLayout or one of the settings objects, nothing happens and the designer keeps showing its old configuration. Apps then have to tear the whole component down to apply a change.

The designer should follow parameter changes. When a setting that affects the designer changes after it is up, the designer should be rebuilt in place with the new values, and DesignerInitialized should fire again. Height and Width, which only style the host element, should not cause a rebuild.

Today OnAfterRenderAsync acts only when firstRender is true. It imports the wrapper module, wraps it in a DesignerWrapper, registers the localization resources, calls InitJsDesigner with the settings from MakeDesignerSettings, and then invokes DesignerInitialized. Nothing else in the component reacts to parameters afterwards. The summary on that method says so outright: parameter changes after that are never forwarded. A parent that binds Language to a dropdown, or swaps in a new Document, re-renders this component and gets a fresh div style, but the JS designer inside keeps running on the settings from the first render.

The wrapper's surface here is small. It has InitJsDesigner, AddLanguage, DisposeAsync and the App, Documents and Notifications accessors. There is no call that pushes individual settings into a live designer, and I do not want to invent one on the JS side for each of two dozen parameters. What the existing pieces do support is a full cycle: dispose the current wrapper, import the module again, register the languages, and initialize into the same div. The div keeps its id for the component's lifetime, because _designerId is readonly and assigned once per instance. So re-creation needs nothing new from the wrapper. The JS side probably removes its designer from the element when the wrapper is disposed, which would make re-initializing into the same element safe. That still has to be checked against the wrapper script.

To detect a change I need to know which values the current designer was built from. I will keep a snapshot as an object array. It holds every value that MakeDesignerSettings and AddLocalizationResources consume, in a fixed order. Height and Width are left out on purpose, because BuildRenderTree already applies them to the style attribute on every render. For the server I snapshot the normalized result of MakeServerUrl plus OnBeforeRequest, not the ServerSettings reference. MakeServerUrl returns "api" for both a null and an empty Url, so a switch between the two should not rebuild anything. A parent that passes a new ServerSettings instance with the same contents on every render would otherwise rebuild each time.

The comparison uses object.Equals element by element, with one special case for arrays. Fonts, ImageMimeTypes and LocalizationResources are arrays. Parents often write them inline, which makes a new array instance on each parent render, so comparing them by reference would rebuild the designer needlessly. Two arrays count as equal when their lengths match and their elements are equal one by one. The snapshot also stores shallow clones of those arrays. Without that, a parent that changes an element of the same array in place would leave the snapshot holding the changed array, and the change would go unnoticed. Settings objects such as EditorSettings stay compared through Equals, which for these classes is probably reference equality. Replacing the object triggers a rebuild, but changing a property on the same instance does not. That seems the right cost trade for objects the designer treats as a whole.

Detection goes in OnParametersSet. Once a snapshot exists, a mismatch sets a pending flag. The rebuild itself cannot run there, because it awaits JS interop. It also has to happen after the render that delivered the new parameters, so it runs in OnAfterRenderAsync. I fold the first render into the same path: firstRender just sets the pending flag, and one loop handles both cases. That keeps a single code path for creation and avoids two near-identical copies of the import and init sequence.

Concurrency matters more here than before, because a rebuild takes several awaits and the parent can re-render during them. Blazor runs these lifecycle methods on the renderer's synchronization context, so plain bool fields are enough and no lock is needed. A creating flag makes later OnAfterRenderAsync calls return at once while a creation is in flight. The running call loops while the pending flag is set. A change that lands during creation sets the flag again, and the loop picks it up as soon as the current creation ends. The flag is cleared at the top of each pass, so the last change always wins and no change is lost. A finally block resets the creating flag even if interop throws, and the exception still propagates as it does now.

Ordering inside one creation also changes slightly, for the same reason. Currently MakeDesignerSettings runs after the AddLocalizationResources awaits, so a change in between could give settings and languages from different parameter sets. Now the snapshot, the DesignerSettings and the LocalizationResources reference are all taken together before the module import is awaited. AddLocalizationResources gets that captured array as an argument instead of reading the property. Languages are still registered before InitJsDesigner, so that comment stays true. The summary on MakeDesignerSettings changes from "once at init" to once per creation.

Disposal has to cooperate. DisposeAsync now sets a disposed flag before disposing _designer. If disposal happens while the module import is awaited, _designer is null at that moment, because the old wrapper was detached before being disposed. After the import the new wrapper is therefore disposed immediately rather than stored. The loop and the early return in OnAfterRenderAsync also stop on the flag, so no rebuild starts after the component is gone.

During a rebuild, _designer is set to null before the old wrapper is disposed. App, Documents and Notifications therefore throw the same way they do before the first render, and during a rebuild they never hand out a disposed wrapper's objects. Their summary needs to say this. Callers also need to know that objects obtained from those properties belong to one designer instance. DesignerInitialized now fires after every creation, not once. That is the natural signal for a caller to fetch App again, and the comment at the invoke site and the task both state it.

Here is a concrete case. A page renders the designer with Language "en". After it is up, the user picks "ja" and the page re-renders. Today OnAfterRenderAsync is called with firstRender false and does nothing, so the designer stays in English. With the new lines, OnParametersSet compares the snapshot's "en" with "ja", finds a mismatch and sets pending. The following OnAfterRenderAsync disposes the old wrapper, creates a new one, registers languages, initializes with Language "ja", and invokes DesignerInitialized a second time.

A second case shows what must not rebuild. The page re-renders with Fonts written inline as a new array with the same two entries, and with ServerSettings changed from a null Url to an empty one. The arrays match element by element, and MakeServerUrl gives "api" both times, so every element compares equal and no rebuild happens. Changing only Width from "100%" to "80%" also rebuilds nothing. The style attribute updates through BuildRenderTree exactly as before.

A test should pin several things. The first render still creates exactly one designer and fires DesignerInitialized once. Changing a setting parameter afterwards disposes the old wrapper and initializes again with the new value. Re-rendering with equal arrays, or with only Height or Width changed, does not rebuild. Two changes during one in-flight creation lead to one extra rebuild with the latest values. Disposing during creation leaves no live wrapper behind. With a mocked IJSRuntime, the tests can count the import and initJsDesigner calls to check these.

Nothing outside this component's private members changes shape. The public parameters, the three API properties, the element id scheme, the stylesheet markup and the server URL rules all stay as they are. AddLocalizationResources is private, so changing its signature affects no caller.

@@ -119,32 +119,89 @@
     #endregion Parameters
 
     /// <summary>
-    /// The JS designer is created only on the first render, because the div carrying _designerId
-    /// must already be in the DOM. Parameter changes after that are never forwarded.
+    /// The JS designer is created on the first render, because the div carrying _designerId must
+    /// already be in the DOM. When a later parameter change has marked it for re-creation, the
+    /// old designer is disposed and a new one is created in the same div after the next render.
+    /// Changes that arrive while a designer is being created are picked up by the loop.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
-            var module = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./_content/GrapeCity.ActiveReports.Blazor.Designer/designerWrapper.js");
-            _designer = new DesignerWrapper(module);
-
-            // This runs before InitJsDesigner, so every language is registered by the time the
-            // designer starts.
-            await AddLocalizationResources();
-
-            await _designer.InitJsDesigner(_designerId, MakeDesignerSettings());
-
-            // This fires only after initJsDesigner has finished.
-            DesignerInitialized?.Invoke();
-        }
-    }
-
-    private async Task AddLocalizationResources()
-    {
-        if (this.LocalizationResources != null)
-        {
-            foreach (var res in this.LocalizationResources)
+            _recreatePending = true;
+        }
+
+        if (!_recreatePending || _isCreating || _isDisposed)
+        {
+            return;
+        }
+
+        _isCreating = true;
+        try
+        {
+            while (_recreatePending && !_isDisposed)
+            {
+                _recreatePending = false;
+                await RecreateDesigner();
+            }
+        }
+        finally
+        {
+            _isCreating = false;
+        }
+    }
+
+    /// <summary>
+    /// Once a designer has been created, any change to a value that feeds its settings marks it
+    /// for re-creation. Height and Width only style the host div, so they are not compared.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_appliedParameters != null && !ParametersEqual(_appliedParameters, CaptureParameters()))
+        {
+            _recreatePending = true;
+        }
+    }
+
+    private async Task RecreateDesigner()
+    {
+        if (_designer != null)
+        {
+            var previous = _designer;
+            _designer = null;
+            await previous.DisposeAsync();
+        }
+
+        // Settings and localization resources are taken together, before any await, so they
+        // always describe the same set of parameters.
+        _appliedParameters = CaptureParameters();
+        var settings = MakeDesignerSettings();
+        var localizationResources = this.LocalizationResources;
+
+        var module = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./_content/GrapeCity.ActiveReports.Blazor.Designer/designerWrapper.js");
+        var designer = new DesignerWrapper(module);
+        if (_isDisposed)
+        {
+            await designer.DisposeAsync();
+            return;
+        }
+        _designer = designer;
+
+        // This runs before InitJsDesigner, so every language is registered by the time the
+        // designer starts.
+        await AddLocalizationResources(localizationResources);
+
+        await _designer.InitJsDesigner(_designerId, settings);
+
+        // This fires only after initJsDesigner has finished, and again after every re-creation.
+        DesignerInitialized?.Invoke();
+    }
+
+    private async Task AddLocalizationResources(LocalizationResources[] localizationResources)
+    {
+        if (localizationResources != null)
+        {
+            foreach (var res in localizationResources)
             {
                 await _designer.AddLanguage(res.Language, res.Resources);
             }
@@ -152,8 +209,8 @@
     }
 
     /// <summary>
-    /// The settings are a snapshot taken once at init. Server is rebuilt rather than passed on, so
-    /// its Url is normalized.
+    /// The settings are a snapshot taken each time the designer is created. Server is rebuilt
+    /// rather than passed on, so its Url is normalized.
     /// </summary>
     private DesignerSettings MakeDesignerSettings()
     {
@@ -216,10 +273,95 @@
         return this.ServerSettings.Url;
     }
 
+    /// <summary>
+    /// Every value the designer is created from, in a fixed order. The server is captured through
+    /// its normalized Url, so a null and an empty Url count as the same. Arrays are copied, so a
+    /// change made in place to the parent's array is still detected.
+    /// </summary>
+    private object[] CaptureParameters()
+    {
+        return new object[]
+        {
+            this.Language,
+            this.Units,
+            CopyArray(this.Fonts),
+            CopyArray(this.ImageMimeTypes),
+            this.LockLayout,
+            this.Document,
+            this.StoreUnsavedReport,
+            this.StoreUserPreferences,
+            this.DisableFocusTimer,
+            this.DisableSystemClipboard,
+            this.EditorSettings,
+            this.AppBarSettings,
+            this.MenuSettings,
+            this.StatusBarSettings,
+            this.PropertyGridSettings,
+            this.DocumentsSettings,
+            this.DataSettings,
+            this.StylesSettings,
+            this.MakeServerUrl(),
+            this.ServerSettings?.OnBeforeRequest,
+            this.TitleSettings,
+            this.PreviewSettings,
+            this.RpxSettings,
+            this.RdlxSettings,
+            this.ToolBarSettings,
+            CopyArray(this.LocalizationResources)
+        };
+    }
+
+    private static Array CopyArray(Array source)
+    {
+        return (Array)source?.Clone();
+    }
+
+    private static bool ParametersEqual(object[] applied, object[] current)
+    {
+        for (var i = 0; i < applied.Length; i++)
+        {
+            if (!ParameterEquals(applied[i], current[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Arrays are compared element by element, so a parent that builds an equal array on every
+    /// render does not cause a re-creation. Everything else uses Equals.
+    /// </summary>
+    private static bool ParameterEquals(object left, object right)
+    {
+        if (left is Array leftArray && right is Array rightArray)
+        {
+            if (leftArray.Length != rightArray.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < leftArray.Length; i++)
+            {
+                if (!object.Equals(leftArray.GetValue(i), rightArray.GetValue(i)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        return object.Equals(left, right);
+    }
+
     #region Components API
 
     /// <summary>
-    /// These three properties throw until the first render has created _designer.
+    /// These three properties throw until the first render has created _designer, and also while
+    /// it is being re-created after a parameter change. Objects taken from them belong to one
+    /// designer and go stale when it is re-created; DesignerInitialized signals the new one.
     /// </summary>
     public App App
     {
@@ -252,6 +394,7 @@
     /// </summary>
     async ValueTask IAsyncDisposable.DisposeAsync()
     {
+        _isDisposed = true;
         if (_designer != null)
         {
             await _designer.DisposeAsync();
@@ -261,6 +404,14 @@
     #region Designer stuff
 
     private DesignerWrapper _designer;
+    /// <summary>
+    /// The values the current designer was created from, or null before the first creation
+    /// starts. The flags below are only touched on the renderer's synchronization context.
+    /// </summary>
+    private object[] _appliedParameters;
+    private bool _recreatePending;
+    private bool _isCreating;
+    private bool _isDisposed;
     /// <summary>
     /// The static counter is shared by all instances, and Interlocked keeps ids unique across
     /// threads. Several designers on one page therefore get distinct element ids.
